Binding a report saving request or a filter field paged request uses up the request body: once either model has been bound, the body is closed, and anything later in the same request that needs it fails. Binding also starts wherever the stream happens to stand, so a body that was already read but left open binds to nothing.

Both models should always bind from the start of a seekable body and leave it open and back at the beginning, so that the same request can be bound or inspected again. The JSON rules, including skipped nulls, must stay as they are.

Both binders do the same thing. They wrap `context.Request.Body` in a `StreamReader` inside a `using`, read it to the end and hand the text to `JsonConvert.DeserializeObject`. Disposing that reader closes the stream under it, and the comment in the saving binder says as much: nothing later in the request can read the body again. That is a limitation of the implementation, and nothing about binding a model requires it.

It matters because binding one request more than once is an ordinary pattern in this program. The history route binds the body once as a dynamic value for the monitoring context and again as its typed parameter inside the action. That route uses a different model, so these two binders are not involved there, but a report saving or filter field route written the same way would run straight into the closed stream.

Take a body of `{}` bound twice as `ReportSavingParameter`. Under the present lines the first bind returns an object with its defaults, and the second fails when it tries to build a reader over a closed stream, most likely with an `ArgumentException` saying the stream is not readable. Under the new lines the first bind returns the same object, the stream stays open at position 0, and the second bind returns an equivalent object.

The second weakness is the starting position. Suppose some earlier code has read the same `{}` to the end and left the stream open at position 2. Today `ReadToEnd` gives an empty string, and `DeserializeObject` turns that into null without any complaint, so a route would receive no model at all. If the binder goes back to the start first, it reads both characters and returns an object. So I want to rewind on both sides of the read: before it, to be independent of earlier readers, and after it, to be considerate to later ones that do not rewind for themselves.

I could make the correction twice, once in each binder, but the stream handling and the serializer settings are identical and must remain so. I prefer one internal static helper, `ReportRequestBody`, with a generic `Deserialize` that both `Bind` methods call. A common base class implementing `IModelBinder` would also work, but Nancy finds binders by scanning for that interface, and I would rather not add another type to that set. Keeping the body text in `context.Items` is a further possibility, yet it would help only code that knows the key, whereas an open, rewound stream helps any reader.

To keep the stream open I need the `StreamReader` constructor that takes `leaveOpen`, and it also asks for an encoding, a detection flag and a buffer size. UTF-8 with byte order mark detection is what the short constructor already uses, so decoding does not change; 1024 is an ordinary buffer size and has no effect on the text. This brings in `System.Text`. The constructor needs .NET 4.5 or later, which the project probably targets, but that has to be checked. With the binders no longer closing the body, its disposal falls to whoever owns the request, which is probably Nancy itself when the context is disposed.

The rewind has to be conditional, since setting `Position` on a stream that cannot seek throws. With the `CanSeek` check such a body is still read once from where it stands, as now, and simply cannot be replayed. A body that something else has already closed still fails when the reader is created; the helper cannot bring it back. Malformed JSON still throws from `DeserializeObject`, but by then the stream is already rewound, so an error handler could read the offending text.

Tests should bind each of the two models twice from one context and expect equivalent results, then assert that the body is readable and at position 0. One case should start with the position at the end of the body, and another should use a non-seekable stream and expect a single successful bind. It is also worth pinning that a property sent as null keeps its initializer value for both models, because the settings now live in one place.

@@ -2,11 +2,13 @@
  * Two Nancy model binders read the whole request body as JSON and deserialize it into a report
  * request type, each accepting only its own exact model type through CanBind. Both use the same
  * settings: JSON nulls are skipped and ReportPartContentConverter handles report part content.
+ * The body is left open and, where the stream can seek, rewound, so it can be read again.
  */
 using System;
 using System.Collections.Generic;
 using Nancy;
 using System.IO;
+using System.Text;
 using MelsaLor.Framework.Models.ReportDesigner;
 using Newtonsoft.Json;
 using Nancy.ModelBinding;
@@ -23,24 +25,45 @@
     {
     }
 
+    // Reads a report request body as JSON without using the body up.
+    internal static class ReportRequestBody
+    {
+        public static TModel Deserialize<TModel>(Stream body)
+        {
+            string json;
+            Rewind(body);
+            // leaveOpen keeps the request body stream usable after the reader is disposed.
+            using (var reader = new StreamReader(body, Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
+                json = reader.ReadToEnd();
+            }
+            Rewind(body);
+
+            // With NullValueHandling.Ignore, a property sent as null keeps its default or
+            // initializer value instead of being set to null.
+            return JsonConvert.DeserializeObject<TModel>(json, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Converters = new List<JsonConverter> { new ReportPartContentConverter() }
+            });
+        }
+
+        private static void Rewind(Stream body)
+        {
+            // A stream that cannot seek is read once, from where it stands.
+            if (body.CanSeek)
+            {
+                body.Position = 0;
+            }
+        }
+    }
+
     public class ReportSavingParameterModelBinder : IModelBinder
     {
 
         public object Bind(NancyContext context, Type modelType, object instance, BindingConfig configuration, params string[] blackList)
         {
-            // Disposing the reader also closes the request body stream, so nothing later in the
-            // request can read the body again.
-            using (var reader = new StreamReader(context.Request.Body))
-            {
-                string body = reader.ReadToEnd();
-                // With NullValueHandling.Ignore, a property sent as null keeps its default or
-                // initializer value instead of being set to null.
-                return JsonConvert.DeserializeObject<ReportSavingParameter>(body, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    Converters = new List<JsonConverter> { new ReportPartContentConverter() }
-                });
-            }
+            return ReportRequestBody.Deserialize<ReportSavingParameter>(context.Request.Body);
         }
 
         public bool CanBind(Type modelType)
@@ -55,13 +78,7 @@
     {
         public object Bind(NancyContext context, Type modelType, object instance, BindingConfig configuration, params string[] blackList)
         {
-            using (var reader = new StreamReader(context.Request.Body))
-            {
-                string body = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<ReportFilterFieldPagedRequest>(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore,
-                    Converters = new List<JsonConverter> { new ReportPartContentConverter() }
-                });
-            }
+            return ReportRequestBody.Deserialize<ReportFilterFieldPagedRequest>(context.Request.Body);
         }
 
         public bool CanBind(Type modelType)
